Make links opened from outside survive a login problem, and resume them consistently. Today, if showing the login page fails, the next check tries again, but the link that started the failed attempt is forgotten, so the user signs in and the linked workflow never starts. The link should be used by the next check, unless a newer link arrives or the session is cleared. When no login is needed, resuming from a link should also do its page work on the main thread, with a visible QR scanner turned off first. Errors from starting the workflow must still reach the caller.

The state this class carries between calls is one boolean, _needToLogin. After a failure to show the login page, the catch block logs "Failed to show login page" and sets loginNavigationFailed, and the comment there says that this keeps _needToLogin set so that the next call tries again. The retry is therefore deliberate. What is missing is the reason for the first attempt: the link lives only in the loginPageParams argument, and nothing in the catch block holds on to it.

That matters because the next check is probably triggered by an ordinary app resume, whose parameters carry no link. The login requirement is remembered and the link is not, so the retry succeeds at half of the job. The user tapped a link, saw nothing, came back, signed in, and the workflow they asked for never starts. Only opening the link a second time helps.

Here is a concrete sequence. The first call has _needToLogin true and IsOpenedWithLink true, with some ScannedLink A, and showing LoginPage throws. The second call has IsOpenedWithLink false. Under the present lines the second call works only with its own parameters, so A is gone. Under the new lines the catch block stores the first parameters in _pendingLinkParams, and the second call swaps them in before it looks at _needToLogin, so everything after that point works with A.

The second weakness is in the branch that runs when authentication is not required. Its own comment admits that the hand-off to LoginPage runs on the calling thread without a hop, while the same hand-off in the login branch runs inside the main-thread block. OnNavigatingTo on a view model probably changes bound properties, and StartWorkflowFromLink probably navigates, so both belong on the main thread. The class header even promises that page work runs there after any visible scanner has been turned off, and this branch keeps neither half of that promise.

The scanner half has a visible effect. Suppose _needToLogin is false, a scanner page is showing, no LoginPage is open, and a link with ScannedLink B arrives. Today the branch logs that it resumes directly and awaits StartWorkflowFromLink(B) with the scanner still running, so a code in front of the camera could be read while the linked workflow is starting. With the new lines TryDisableScanner runs first, and then StartWorkflowFromLink(B) is awaited, both on the main thread.

For the remembered link I keep the whole LoginPageParams object rather than only ScannedLink. The retry needs an object of that type for the login page anyway, and I would rather not build one here from two known properties when it may hold more. The cost is that any other values in the second call's parameters are replaced by those of the first call. That seems right, because the retry is meant to repeat the failed attempt, but it is worth checking what else the class carries.

The alternative is to let the caller notice the failure and pass the link again. The method returns a bool that reports whether this call opened the login page, and false has several meanings, so a caller cannot tell a failure from the other cases. Changing the return type would affect every caller. Since the retry decision already lives in this class, the link belongs next to it.

The rule for using the remembered link has to be strict, or an old link could come back at an odd moment. TakePendingLink clears the field as soon as it reads it, so each remembered link gets one further attempt per failure. If the retry fails in the login branch as well, the catch block stores the parameters again, which matches the way _needToLogin stays set. If the current call brings its own link, that link wins and the older one is dropped, because the user's latest action is the one that counts.

I deliberately do not remember a link when StartWorkflowFromLink throws. In that case the exception goes to the caller, as it does today, and a link that can never be started would otherwise throw again on each later resume. Remembering is limited to the case where the login page itself could not be handled, because there the link has not had a proper chance yet. ClearSession also has to drop the remembered link: a link from a session that has been cleared should not start a workflow in the next one.

There is one combination to think through. If the login page fails and StopAsync then stores false because the tracker no longer asks for authentication, the remembered link goes down the direct branch on the next check. That is the same treatment a fresh link gets in that state, so I see no reason for a special case.

Turning the scanner off creates a new obligation. If StartWorkflowFromLink throws, nothing replaces the scanner page, and the user would be left with a dead camera. RegistrationScannerPage has TurnOnScanner, so the new helper turns that page's scanner back on and rethrows with a bare throw, which keeps the original exception and its stack trace. For other scanner pages I do not know of an equivalent call, so whether they recover by themselves after a failed start still has to be checked. The same question applies to a start that returns normally without opening a page.

Both branches contain the same pair of checks for which LoginPage receives the parameters, with the modal page before the current page. Since I am touching both, I resolve that once at the top as openLoginPage, using the modal page if it is a LoginPage and the current page otherwise. The precedence is unchanged: with a LoginPage in both places, only the modal one's view model is called. The hand-off then becomes one small method, PassLinkToLoginPage, and the two branches cannot drift apart again.

In the direct branch I leave the scanner alone when a LoginPage is already open. The parameters go to an existing page there, and no new workflow starts from this class at that moment, so there is nothing for the scanner to collide with. The main-thread hop still covers that hand-off. InvokeOnMainThreadAsync is awaited through the returned task, so the caller still resumes only after the work is done and still receives any exception from it.

Tests should pin down the sequence of a failed login with link A followed by a check without a link, and assert that A's parameters are the ones used. Variants are a second check with link B, where B must win, a ClearSession in between, after which no link is used, and two failures in a row, after which A is still available. For the direct branch, a test should assert that the scanner is off before StartWorkflowFromLink is called, and that an exception from it reaches the caller with the registration scanner turned on again. The page types probably make some of this easier to run on a device than in a plain unit test.

@@ -4,8 +4,9 @@
  * authentication-required answer in _needToLogin. CheckAndNavigateToLoginAsync later reads that
  * flag and does one of three things: navigates to LoginPage, forwards link parameters to an
  * already open LoginPage, or starts the linked workflow directly. It then resets the flag unless
- * navigation threw. Page work runs on the main thread, after any visible QR scanner has been
- * turned off.
+ * navigation threw. In that case the link of the failed attempt, if there was one, is kept for the
+ * next check. Page work runs on the main thread. Any visible QR scanner is turned off before the
+ * login page is handled and before a linked workflow is started directly.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,13 @@
         /// </summary>
         bool _needToLogin;
 
+        /// <summary>
+        /// Parameters of a link-started login attempt that failed with an exception. The next
+        /// CheckAndNavigateToLoginAsync call uses them, unless it brings a link of its own.
+        /// Null when no link is waiting.
+        /// </summary>
+        LoginPageParams _pendingLinkParams;
+
 
         public LoginWatcher(IFlowsDirector flowsDirector, INavigationService navigationService, IAppSessionLifetimeTracker appSessionLifetimeTracker, ILogger logger)
         {
@@ -73,6 +81,11 @@
             // pages as they were when the method was called.
             var currentPage = AppWindow.CurrentPage;
             var currentModalPage = AppWindow.CurrentModalPage;
+            // The modal LoginPage takes precedence, so if both pages are LoginPage, only the modal
+            // one's view model receives link parameters.
+            var openLoginPage = currentModalPage as LoginPage ?? currentPage as LoginPage;
+            loginPageParams = TakePendingLink(loginPageParams);
+
             // These locals are written inside the lambda. Because the lambda is awaited, their
             // final values are visible after it returns.
             bool wasLoginPageOpened = false;
@@ -115,17 +128,7 @@
                                 // Если приложение запускается с ссылкой, то стр входа в стеке нет, для этого сценария отдельный блок кода ниже
                                 if (loginPageParams.IsOpenedWithLink)
                                 {
-                                    // The modal LoginPage is checked first, so if both pages are
-                                    // LoginPage, only the modal one's view model receives the
-                                    // parameters.
-                                    if (currentModalPage is LoginPage)
-                                    {
-                                        ((currentModalPage as LoginPage).BindingContext as ViewModelBase)?.OnNavigatingTo(loginPageParams);
-                                    }
-                                    else if (currentPage is LoginPage)
-                                    {
-                                        ((currentPage as LoginPage).BindingContext as ViewModelBase)?.OnNavigatingTo(loginPageParams);
-                                    }
+                                    PassLinkToLoginPage(openLoginPage, loginPageParams);
                                 }
                             }
                         }
@@ -146,6 +149,10 @@
                         // Leaving this true keeps _needToLogin set, so the next call tries the
                         // login navigation again.
                         loginNavigationFailed = true;
+                        // The next call may come from a plain app resume without a link, so the
+                        // link of this attempt is kept for it.
+                        if (loginPageParams.IsOpenedWithLink)
+                            _pendingLinkParams = loginPageParams;
                     }
                 });
                 _logger.LogInformation($"Login page was opened: {wasLoginPageOpened}");
@@ -155,23 +162,7 @@
                 // Login page is not required, just start processing the link.
                 _logger.LogInformation($"Authentication not required, resuming workflow from link");
 
-                // Same hand-off as inside the main-thread block, but here it runs on the calling
-                // thread without a hop.
-                if (currentModalPage is LoginPage)
-                {
-                    ((currentModalPage as LoginPage).BindingContext as ViewModelBase)?.OnNavigatingTo(loginPageParams);
-                }
-                else if (currentPage is LoginPage)
-                {
-                    ((currentPage as LoginPage).BindingContext as ViewModelBase)?.OnNavigatingTo(loginPageParams);
-                }
-                else
-                {
-                    _logger.LogInformation($"Resuming workflow from link directly, LoginPage is not opened now");
-                    // With no LoginPage to pass the parameters to, the linked workflow is started
-                    // straight away.
-                    await _flowsDirector.StartWorkflowFromLink(loginPageParams.ScannedLink);
-                }
+                await ResumeFromLinkAsync(loginPageParams, openLoginPage, currentPage as RegistrationScannerPage);
             }
 
             // Example: if the flag is true and the user is not registered, nothing is navigated,
@@ -187,6 +178,58 @@
             // Clearing the flag makes a following check skip the login page until StopAsync sets
             // it again.
             _needToLogin = false;
+            // A link from the cleared session must not start a workflow in the next one.
+            _pendingLinkParams = null;
+        }
+
+        /// <summary>
+        /// Returns the parameters to work with: those of the current call, or the kept ones if only
+        /// they carry a link. The kept parameters are forgotten in either case.
+        /// </summary>
+        private LoginPageParams TakePendingLink(LoginPageParams loginPageParams)
+        {
+            var pendingLinkParams = _pendingLinkParams;
+            _pendingLinkParams = null;
+
+            if (pendingLinkParams is null || loginPageParams.IsOpenedWithLink)
+                return loginPageParams;
+
+            _logger.LogInformation("Using the link kept from a failed login attempt");
+            return pendingLinkParams;
+        }
+
+        private static void PassLinkToLoginPage(LoginPage loginPage, LoginPageParams loginPageParams)
+        {
+            (loginPage.BindingContext as ViewModelBase)?.OnNavigatingTo(loginPageParams);
+        }
+
+        /// <summary>
+        /// Hands the link to openLoginPage if there is one, otherwise starts the linked workflow.
+        /// Exceptions are passed on to the caller.
+        /// </summary>
+        private Task ResumeFromLinkAsync(LoginPageParams loginPageParams, LoginPage openLoginPage, RegistrationScannerPage registrationScannerPage)
+        {
+            return MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                if (openLoginPage is not null)
+                {
+                    PassLinkToLoginPage(openLoginPage, loginPageParams);
+                    return;
+                }
+
+                _logger.LogInformation($"Resuming workflow from link directly, LoginPage is not opened now");
+                try
+                {
+                    TryDisableScanner();
+                    await _flowsDirector.StartWorkflowFromLink(loginPageParams.ScannedLink);
+                }
+                catch
+                {
+                    // The workflow did not start, so the registration scanner is needed again.
+                    registrationScannerPage?.TurnOnScanner();
+                    throw;
+                }
+            });
         }
 
         /// <summary>
